Stepping to the previous or next fixture from the main window moves blindly among the selected node's siblings. It lands on folders or other non-fixture nodes, never leaves the current parent, and throws when a top-level node is selected. Selecting a fixture by data has a related flaw: it assumes every child of a root is a fixture, so one folder among them aborts the search. Previous/next should move only between fixtures, in the order the tree shows them, and wrap at the ends. Finding a fixture should skip other node kinds, and neither operation should force a collapsed folder open.

Right now SelectPreviousFixture and SelectNextFixture work purely on sibling links. If PrevNode or NextNode exists they select it, and otherwise they jump to the last or first entry of SelectedNode.Parent.Nodes. Nothing checks what kind of node the target is. A folder, or anything else that happens to sit next to the current fixture, becomes the new selection. The methods also never cross into another parent, and they assume a selection with a parent exists. When a root is selected and sits at the end of its list, the Parent.Nodes access dereferences null. The main form calls these two methods directly from its handlers, and the methods have no try of their own, so that exception reaches the form.

SelectFixture has the matching weakness. It walks the children of each RootTreeNode and applies "as FixtureTreeNode" to every one of them before reading FixtureData. Any child of another kind yields null, the property access throws, the catch logs it, and the whole scan ends. Fixtures after that child are never compared. It also looks only one level deep, so a fixture under an expanded folder can never be selected this way, even though it is right there on screen.

The header comment says that folder nodes are reloaded before they expand, and that fact shapes the design. Setting SelectedNode on a node whose parent is collapsed makes the standard TreeView expand that parent. For a folder, that triggers the reload, and the node I just picked could be replaced underneath me. So both operations should only ever reach nodes that are already visible. Anything inside a collapsed parent is off limits.

That rules out the obvious idea of flattening the whole tree and stepping through every FixtureTreeNode in it. TreeNode already offers the right primitive in NextVisibleNode and PrevVisibleNode. These walk in display order, cross parent boundaries, and skip the contents of collapsed nodes. The walk I want uses them. It starts at the selected node and moves one visible node at a time in the requested direction, stopping at the first FixtureTreeNode. When it runs off the end it wraps: forward to Nodes[0], and backward to the deepest last visible node. To find that one I take the last root and keep descending to the last child for as long as the node is expanded and has children.

I put this in one private routine taking a direction, and reduce the two public methods to calls into it. Their names and signatures stay as they are, since the main form calls them. The alternative is to keep sibling stepping and only skip non-fixtures within the parent. That would still trap the user inside one folder, and it would still need special handling for top-level selections. The visible-order walk covers both cases without extra branches.

Termination needs care. If the selected node is the only visible fixture, the walk comes back around to where it began. I stop when current equals the starting node and leave the selection untouched. If the start is not visible, that equality might never happen. So I also bound the loop with GetNodeCount(true) + 1 steps. The visible nodes can never outnumber all nodes, so the bound is always enough for a full lap.

With no selection, the walk starts from Nodes[0]. An empty tree returns before anything is read, and that check also covers the wrap target Nodes[0] and LastVisibleTreeNode, which both need at least one root. Starting from Nodes[0] skips that node itself as a candidate. I accept this, because the top level holds roots rather than fixtures, and previously this case simply threw.

For SelectFixture, the root loop stays as it is, and the inner comparison moves into a recursive search over a TreeNodeCollection. It tests each node with "as FixtureTreeNode" and compares only real fixtures, so other kinds are passed over rather than ending the scan. It descends only into nodes whose IsExpanded is true. A root's direct children are still examined even when the root is collapsed, exactly as today. Below that, a collapsed folder is not entered, so selecting a match never forces a folder to expand and reload. The UniqueNumber comparison keeps the same CompareTo form as before.

Today the method keeps the last matching child by assigning SelectedNode on every hit. I keep "last match wins" in display order. Within a node's children a later sibling overrides an earlier one, and a match found below an expanded node overrides its parent. The method now assigns the selection once per root that has a match, instead of once per matching node. With unique numbers that means one OnAfterSelect, the same as today. Only duplicate numbers within one root would see fewer intermediate selections.

Take a root A, expanded, with children shown as folder F (collapsed), then fixtures X and Y. Suppose X is selected. Today SelectPreviousFixture picks X.PrevNode, which is F, and the right panel switches to a folder. With the new walk, PrevVisibleNode from X is F, not a fixture. Then comes A, not a fixture either, and then null. The walk wraps to the last visible node, which is Y, and selects it. SelectNextFixture from Y behaves the other way round. Today it wraps to A.Nodes[0], which is F. The new walk finds no next visible node, wraps to Nodes[0], which is A, and continues to F and then X, selecting X. With A selected and no root after it, SelectNextFixture today throws on the null Parent; now it selects the first visible fixture.

For SelectFixture in the same tree, asked for X's fixture: today F is cast first, comes out null, the read of FixtureData throws, and the exception is logged. The selection does not change. Now F is skipped, and is not entered because it is collapsed. X compares equal and becomes the selection. If F were expanded and held a fixture Z with a matching number, Z would now be found. Today it could not be.

Callers see several differences. Previous and next now land only on fixtures and cross parents in display order. They do nothing instead of throwing when nothing else qualifies, and with no selection they pick a fixture instead of throwing. SelectFixture finds fixtures in any visible position and no longer gives up on non-fixture siblings. The header comment and the doc comments on all three methods describe the old sibling behaviour and the abort on a non-fixture child, so they need rewriting along with the code. CurrentFixtureData and the panel forwarding methods are unaffected.

A test should build a small tree with one expanded root holding a collapsed folder and two fixtures. It should check that previous and next skip the folder and wrap in both directions, and that a lone fixture stays selected. It should cover a top-level selection and an empty tree. It should check that a fixture under a collapsed folder is neither reached by stepping nor by SelectFixture, while one under an expanded folder is reached by both. It should confirm that a folder placed before the target no longer stops SelectFixture.

@@ -4,8 +4,9 @@
  * lastSelectedTreeNode links the selection handlers: each new selection resets that node's color
  * to the tree's before highlighting the new one. Folder nodes are reloaded before they expand,
  * right clicks select the node under the pointer and open its context menu, and the
- * fixture-stepping methods wrap around among siblings. Exceptions in the event overrides are
- * logged through MemoryLogger instead of propagating.
+ * fixture-stepping methods move through the visible fixture nodes in display order, skipping
+ * other node kinds and wrapping around at either end of the tree. Exceptions in the event
+ * overrides are logged through MemoryLogger instead of propagating.
  */
 using System;
 using System.Windows.Forms;
@@ -52,10 +53,10 @@
         }
 
         /// <summary>
-        /// Looks only one level under each RootTreeNode and takes every child there as a
-        /// FixtureTreeNode; the last child whose UniqueNumber matches becomes the selection, which
-        /// runs OnAfterSelect. A child of another type makes the cast null, so the exception is
-        /// logged and the scan stops.
+        /// Searches under each RootTreeNode for a FixtureTreeNode whose UniqueNumber matches,
+        /// looking at every child of the root and descending only into nodes that are expanded;
+        /// nodes of other kinds are passed over. The last match becomes the selection, which runs
+        /// OnAfterSelect, and the selection stays as it is when nothing matches.
         /// </summary>
         internal void SelectFixture(FixtureData fixtureData)
         {
@@ -65,12 +66,10 @@
                 {
                     if (treeNode is RootTreeNode)
                     {
-                        foreach (TreeNode fixtureNode in treeNode.Nodes)
+                        FixtureTreeNode match = FindFixtureNode(treeNode.Nodes, fixtureData);
+                        if (match != null)
                         {
-                            if (fixtureData.UniqueNumber.CompareTo((fixtureNode as FixtureTreeNode).FixtureData.UniqueNumber) == 0)
-                            {
-                                this.SelectedNode = fixtureNode;
-                            }
+                            this.SelectedNode = match;
                         }
                     }
                 }
@@ -79,6 +78,34 @@
             {
                 MemoryLogger.LogWriteException(exception);
             }
+        }
+
+        /// <summary>
+        /// Returns the last FixtureTreeNode in display order among nodes, and below those of them
+        /// that are expanded, whose UniqueNumber matches; null when none does. Other node kinds are
+        /// skipped instead of ending the search, and collapsed nodes are not entered, so selecting
+        /// the result never makes a folder expand and reload.
+        /// </summary>
+        private FixtureTreeNode FindFixtureNode(TreeNodeCollection nodes, FixtureData fixtureData)
+        {
+            FixtureTreeNode match = null;
+            foreach (TreeNode treeNode in nodes)
+            {
+                FixtureTreeNode fixtureNode = treeNode as FixtureTreeNode;
+                if (fixtureNode != null && fixtureData.UniqueNumber.CompareTo(fixtureNode.FixtureData.UniqueNumber) == 0)
+                {
+                    match = fixtureNode;
+                }
+                if (treeNode.IsExpanded)
+                {
+                    FixtureTreeNode childMatch = FindFixtureNode(treeNode.Nodes, fixtureData);
+                    if (childMatch != null)
+                    {
+                        match = childMatch;
+                    }
+                }
+            }
+            return match;
         }
 
         internal void RefreshRightPanel()
@@ -275,35 +302,72 @@
         }
 
         /// <summary>
-        /// Needs a selected node that has a parent; from the first sibling it wraps to the last, so
-        /// with three siblings the first moves to the third.
+        /// Selects the previous visible fixture in display order, wrapping from the first to the
+        /// last; other node kinds are passed over.
         /// </summary>
         public void SelectPreviousFixture()
         {
-            if (SelectedNode.PrevNode == null)
-            {
-                TreeNodeCollection treeNodeCollection = this.SelectedNode.Parent.Nodes;
-                this.SelectedNode = treeNodeCollection[treeNodeCollection.Count - 1];
-            }
-            else
-            {
-                this.SelectedNode = this.SelectedNode.PrevNode;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of SelectPreviousFixture: from the last sibling it wraps to the first.
+            StepToFixture(false);
+        }
+
+        /// <summary>
+        /// Mirror of SelectPreviousFixture: selects the next visible fixture, wrapping from the
+        /// last to the first.
         /// </summary>
         public void SelectNextFixture()
         {
-            if (SelectedNode.NextNode == null)
-            {
-                this.SelectedNode = this.SelectedNode.Parent.Nodes[0];
-            }
-            else
-            {
-                this.SelectedNode = this.SelectedNode.NextNode;
-            }
+            StepToFixture(true);
+        }
+
+        /// <summary>
+        /// Moves the selection to the nearest FixtureTreeNode before or after the selected node
+        /// among the visible nodes, wrapping past either end of the tree. Without a selection the
+        /// walk starts from the first node. Nodes inside collapsed parents are never reached, so no
+        /// folder is expanded and reloaded by a step; when no other fixture is visible the
+        /// selection stays as it is.
+        /// </summary>
+        private void StepToFixture(bool forward)
+        {
+            if (this.Nodes.Count == 0)
+            {
+                return;
+            }
+            TreeNode start = this.SelectedNode ?? this.Nodes[0];
+            TreeNode current = start;
+            // The visible nodes are never more than all nodes, so this bound ends the walk even
+            // when it cannot come back around to start.
+            int remaining = this.GetNodeCount(true) + 1;
+            while (remaining-- > 0)
+            {
+                current = forward ? current.NextVisibleNode : current.PrevVisibleNode;
+                if (current == null)
+                {
+                    current = forward ? this.Nodes[0] : LastVisibleTreeNode();
+                }
+                if (current == start)
+                {
+                    return;
+                }
+                if (current is FixtureTreeNode)
+                {
+                    this.SelectedNode = current;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The bottom node in display order: the last root, followed down through last children
+        /// for as long as they are expanded. Needs at least one root.
+        /// </summary>
+        private TreeNode LastVisibleTreeNode()
+        {
+            TreeNode node = this.Nodes[this.Nodes.Count - 1];
+            while (node.IsExpanded && node.Nodes.Count > 0)
+            {
+                node = node.Nodes[node.Nodes.Count - 1];
+            }
+            return node;
         }
     }
 }
